When the designated playback device is not among the outputs that Windows reports, for instance because a headset is unplugged, the Play command only shows an error. The Working Instruction cannot be heard at all, even though the computer has other outputs. Play should name the missing device, list the outputs that do exist and ask whether to use the Windows default output instead. Declining plays nothing. An accepted answer holds for that device while the window lives, so replaying does not ask again. With no outputs at all, today's error stays. A designated device that is present is used without a question.

The play handler looks for one particular output. It starts with `deviceId` at -1, walks the indexes from 0 up to `DeviceCount`, and compares each `ProductName` with the description of the designated device. If nothing matches, `deviceId` is still -1 after the loop, and the handler shows a message box saying that the device could not be found and sets `_waveIn` to null. Nothing is heard, and the user has no way forward from that box.

That is too strict for a recording the user merely wants to listen to. A missing headset does not mean the machine is silent: the loop has just walked over every output Windows offers. The handler knows the alternatives at the moment it gives up, and it throws that knowledge away.

The natural fallback is the Windows default output. In the wave API, device number -1 stands for the mapper, which follows whatever output the user has chosen as default. That is exactly the number the handler uses today to mean "not found", so the two meanings have to be separated first. I make `deviceId` a nullable int: null means no match, and -1, behind a named constant, means the default output. Inventing another magic number such as -2 for "not found" would also work, but it would invite the same confusion again.

I do not want to switch outputs silently. A Working Instruction is spoken content that may be meant for a headset, and sending it to loudspeakers unasked could be unwelcome. So the handler asks first, and the preselected button is No, which means a stray Enter does not start playback in the room. Picking the first listed output instead of the default would be arbitrary, since index 0 need not be the one the user listens to.

The question has to carry enough to decide on, so it names the missing device and lists the product names gathered in the loop. I collect them where `waveOutCaps` is fetched, before any comparison. If the device is found the loop breaks early and the list is incomplete, but in that case nobody reads it. When there is no match, the loop has run to its end and the list is complete.

Take a machine with two outputs, "Speakers" and "Monitor Audio", and a designated device named and described as "Desk Headset". Under the present lines neither name matches, `deviceId` stays -1, and the error box appears. Under the new lines `deviceId` is null and the list holds two names, so the question appears. Yes sets `deviceId` to -1, which goes to `DeviceNumber` and selects the default output. No sets `_waveIn` to null and returns, so nothing plays. If "Desk Headset" is plugged in at index 1, both the present and the new lines arrive at 1 and no question is shown.

A machine with no outputs needs its own treatment. `DeviceCount` is 0, the loop body never runs, and the list is empty. Offering a default output there would be a false promise, so the question is tied to the list having at least one entry. With an empty list `deviceId` is still null at the second check, and the existing message box appears with its text untouched.

Asking on every click would be tiresome, because a user who stops and replays a recording comes through this handler each time. I remember the name of each device for which the user has said yes, in a set that belongs to the window. A set is better than a single remembered name because the designated device may change and change back, and it also copes with a null name without treating it as already accepted. A No is not remembered, so the user can change their mind on the next click. The search still runs before the set is consulted, so a headset that is plugged back in is picked up at once, whatever was answered earlier.

The rest of the playback setup can stay as it is, since it only receives a different device number. One point should still be checked on real hardware: the stream is probably prepared in the format of the designated device, and the default output has to accept that format. The mapper normally converts ordinary PCM formats, so I expect this to work and see no reason to build a second conversion path in advance.

Tests should pin down five cases: a matching device gives its own index and no question; no match with Yes gives -1; no match with No leaves playback unstarted; a second play after Yes does not ask; and zero outputs gives the old message without the question. It is also worth covering a Yes for one device followed by a different missing device, which must ask again because its name is not in the set. Since the question is a modal box, these are probably manual checks unless the dialog is put behind something a test can replace.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using Microsoft.Win32;
@@ -19,11 +20,14 @@
         private void PlayWorkingInstruction(object sender, ExecutedRoutedEventArgs e)
         {
             // Locate the designated playback device
-            int deviceId = -1;
+            // Null means "not found"; -1 is a valid number that selects the default device.
+            int? deviceId = null;
+            List<string> availableDevices = new List<string>();
             Type typeWaveOut = GetNAudioAssembly().GetType("NAudio.Wave.WaveOut");
             for (int i = 0; i < (int)(typeWaveOut.GetProperty("DeviceCount").GetValue(null, null)); i++)
             {
                 dynamic waveOutCaps = typeWaveOut.GetMethod("GetCapabilities").Invoke(null, new object[] { i });
+                availableDevices.Add(waveOutCaps.ProductName);
                 if (waveOutCaps.ProductName==(_reporting.PlaybackDevice.Description))
                 {
                     deviceId = i;
@@ -45,7 +49,17 @@
                     }
                 }
             }
-            if (deviceId == -1)
+            if (deviceId == null && availableDevices.Count > 0)
+            {
+                // Other outputs exist, so the user may choose to listen on the default one
+                if (!ConfirmDefaultPlaybackDevice(_reporting.PlaybackDevice.Name, availableDevices))
+                {
+                    _waveIn = null;
+                    return;
+                }
+                deviceId = DefaultPlaybackDeviceId;
+            }
+            if (deviceId == null)
             {
                 MessageBox.Show("Playback device used by PELVOVAN could not be found");
                 _waveIn = null;
@@ -56,7 +70,7 @@
             Type typeWaveCallbackInfo = GetNAudioAssembly().GetType("NAudio.Wave.WaveCallbackInfo");
             _waveOut = Activator.CreateInstance(typeWaveOut, new object[] { typeWaveCallbackInfo.GetMethod("FunctionCallback").Invoke(null, null) });
 
-            _waveOut.DeviceNumber = deviceId;
+            _waveOut.DeviceNumber = deviceId.Value;
 
             // A stream left at its end is rewound, so Play starts over instead of stopping at
             // once.
@@ -100,5 +114,44 @@
         }
 
         #endregion
+
+        //=======================================================
+        #region Default Playback Device
+
+        // Device number that Windows maps to the current default output
+        private const int DefaultPlaybackDeviceId = -1;
+
+        // Names of the missing devices for which the user has accepted the default output
+        private readonly HashSet<string> _devicesReplacedByDefault = new HashSet<string>();
+
+        //-------------------------------------------------------
+
+        private bool ConfirmDefaultPlaybackDevice(string missingDeviceName, List<string> availableDevices)
+        {
+            // Only a Yes is remembered, so a user who declined is asked again next time.
+            if (_devicesReplacedByDefault.Contains(missingDeviceName))
+            {
+                return true;
+            }
+
+            string question = "The playback device \"" + missingDeviceName + "\" could not be found."
+                + Environment.NewLine + Environment.NewLine
+                + "Available playback devices:" + Environment.NewLine
+                + string.Join(Environment.NewLine, availableDevices)
+                + Environment.NewLine + Environment.NewLine
+                + "Play the Working Instruction on the Windows default device instead?";
+
+            // No is preselected, so the sound never moves to another output by accident.
+            MessageBoxResult answer = MessageBox.Show(this, question, Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            _devicesReplacedByDefault.Add(missingDeviceName);
+            return true;
+        }
+
+        #endregion
     }
 }
